Calling UpdataView again on a login reward panel that is already built can leave the wrong button dead. A day disabled earlier as "not yet" gets the claimable text once its turn comes, but it stays disabled, so the player cannot claim it. After every refresh, each day's button should match the current login day alone. The last slot should still stay claimable once the login day has gone past it. The reward table and the rules for each day should also be short enough to check at a glance. Reward amounts, texts and the day sent must not change.

UpdataView decides what every day button looks like from curDay, and its own comment allows for being called again. The trouble is that the decision only ever goes one way. Days before the current one are disabled and days after it are disabled, but the day that can be claimed is simply left as it was found. That is fine on a freshly built panel and wrong on one that has already been through the method.

Take a panel built with curDay 3. Index 3 is neither below 2 nor equal to 2, so it falls to the last branch and is disabled as not yet reached. If the method runs again with curDay 4, index 3 equals curDay - 1 and gets the claimable text from mDesId22200014. Nothing in that step touches the control state, so the button invites a claim while still disabled.

The cause is that the claimable case relies on whatever state the button already has, while its neighbours set theirs explicitly. The cure is for the claimable case to set its state as well, so the outcome depends on curDay and not on earlier calls. UIButton already takes CONTROL_STATE.DISABLED through SetControlState here, and NORMAL is its counterpart in the same enum.

Order matters a little. A button control can probably carry its own label for each state, and switching state may bring that label back. So I put the button back to normal first and write the text afterwards, which makes the word-table text the last thing written. The claimed branch keeps its present order, text and then disabled, because I have no reason to disturb what it shows today.

Before adding that call I want only one claimable case to add it to. At present there are two. One is the current day. The other is nested inside the past-day branch: when i is the last slot of mDayList, the button keeps the claimable text although curDay has moved on. That nested branch also has its own copy of the code that lines the effect up with the button. Fixing the state in both copies would work, but it would invite the next change to miss one of them.

The two cases are really one rule: the claimable slot is curDay - 1, but never beyond the last slot. I compute that once before the loop as receiveIndex, using Mathf.Min of curDay - 1 and mDayList.Count - 1. Each day then needs only two comparisons: below it means claimed, equal to it means claimable, and anything else is not yet reached.

That gives the same answers as the nested form. With five slots and curDay 7, the present code sends index 4 into the past-day branch, where it matches mDayList.Count - 1 and gets the claimable text, while indices 0 to 3 are claimed. With the new index, Mathf.Min(6, 4) is 4, so index 4 is claimable and 0 to 3 are again claimed. With curDay 3 it is Mathf.Min(2, 4), which is 2, exactly the split the existing example comment describes.

The bounds at the edges hold too. With curDay 0, the index is -1, no slot is below or equal to it, and every day is not yet reached, just as now. If mDayList holds more objects than there are reward days, the limit still comes from mDayList.Count, as the nested test does today. With six objects and curDay 7 the index is 5, the loop stops at 4, and all five visited days are claimed under both versions. I deliberately do not switch the limit to dayList.Count, because that would change this case.

On the second call in my first example, the index becomes Mathf.Min(3, 4), which is 3. Index 3 is set to normal and then given the claimable text, and index 2, claimable the first time, now falls below the index and is disabled as claimed. That is the whole visible difference. The claimable button is also made enabled on a first call, even if it somehow started out disabled, and I think that is what the claimable text promises.

The reward table is the other thing that makes this method hard to check. Five days of two rewards each are spelled out through ten numbered locals and five numbered lists, and each reward takes several lines of assignments. Spotting that day four gives 30 and 20 while day five gives 40 and 25 means reading past a lot of scaffolding. I write each day as a single Add with its two LoginDayData entries inline, so the five days sit one under another.

I keep the literals inside object initialisers and do not pass them through a helper with int parameters. The constants convert to whatever numeric type the fields have, exactly as the present assignments do, and no new assumption about LoginDayData creeps in. LoginDayData must be a value type, since its fields are assigned on a local that is never constructed, and an initialiser on a struct yields the same two values in the same order within the list.

I also considered moving the table into a static field so it would be built only once. I decide against it, because the result is stored as fiveDaysDataList in shared data, and each call today replaces it with fresh lists. A static table would hand the same lists out again, and any reader that changed them would also change later refreshes. Building it inside the method keeps that behaviour as it is.

Callers need nothing new. GUIKudo calls mDengLuManager.UpdataView() with no arguments, and the method keeps its name and shape. The value stored in mButton.Data is still curDay, even when the claimable slot is the last one and curDay lies beyond it, so the day sent with a claim is unchanged. A few comments do need mending: the note on curDay, the summary of the method, the note on mDayList and the file's opening description should all state the rule for the last slot or the renewed button state.

A test should pin down repeated calls above all: build with curDay 3, refresh with 4, and check that index 3 is enabled with the claimable text while index 2 is disabled as claimed. It should also cover curDay 0, curDay 5 and curDay 7 with five slots, where the last two both leave index 4 claimable. Comparing the ten type and count pairs in fiveDaysDataList, in order, against the present values would guard the rewritten table. Whether the normal state looks right on the actual button art still has to be checked in the running panel.

@@ -2,7 +2,8 @@
  * Builds and shows a five-day login reward panel. UpdataView fills a fixed table of two rewards
  * per day and stores it in the shared new-player package data as fiveDaysDataList. It then sets
  * the static labels from the word table. Finally it walks mDayList, writing each day's reward
- * counts and giving each day's button a text and enabled state based on loginPackageReceiveDay.
+ * counts and setting each day button's text and enabled state from loginPackageReceiveDay alone, so
+ * a button disabled by an earlier call can become claimable again.
  * Each day button is wired to OnButtonClick, which sends the claim request with the stored day and
  * destroys the window root two parents above this component.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// One object per day, in day order. UpdataView indexes it by reward-table position, so it
     /// needs at least five entries. Each entry needs children IconXingDong and IconYuanBao (each
-    /// with a SpriteText child), Button1Text and DayCntText.
+    /// with a SpriteText child), Button1Text and DayCntText. The last entry stays claimable once the
+    /// login day has gone past it.
     /// </summary>
     public List<GameObject> mDayList = new List<GameObject>();
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Must run after loginPackageReceiveDay is set, since that value decides every button state.
-    /// Calling it again rebuilds the table and sets the button delegates again.
+    /// Calling it again rebuilds the table, sets the button delegates again and sets every day
+    /// button's state anew, whatever state an earlier call left it in.
     /// </summary>
     public void UpdataView()
     {
@@ -61,87 +64,18 @@
         // must sit exactly two levels below the window root.
         gameObject.transform.parent.parent.gameObject.SetActiveRecursively(true);
 
-        // Treated as 1-based: the loop below treats index curDay - 1 as the day that can be
-        // claimed now.
+        // Treated as 1-based: index curDay - 1 is the day that can be claimed now, or the last
+        // slot once curDay has gone past it.
         int curDay = Singleton<Globals>.Instance.MGUIDataManager.mNewPalyerPakeageData.loginPackageReceiveDay;
         // Each inner list holds one day's rewards as type and count pairs; the type 13 and 16
         // entries feed the two icon labels below.
         List<List<LoginDayData>> dayList = new List<List<LoginDayData>>();
 
-        List<LoginDayData> daylist1 = new List<LoginDayData>();
-        LoginDayData itemData1;
-        itemData1.itemCount = 10;
-        itemData1.itemTypeId = 13;
-
-        daylist1.Add(itemData1);
-
-        LoginDayData itemData2;
-        itemData2.itemCount = 5;
-        itemData2.itemTypeId = 16;
-
-        daylist1.Add(itemData2);
-
-        dayList.Add(daylist1);
-
-        List<LoginDayData> daylist2 = new List<LoginDayData>();
-        LoginDayData itemData3;
-        itemData3.itemCount = 20;
-        itemData3.itemTypeId = 13;
-
-        daylist2.Add(itemData3);
-
-        LoginDayData itemData4;
-        itemData4.itemCount = 10;
-        itemData4.itemTypeId = 16;
-
-        daylist2.Add(itemData4);
-
-        dayList.Add(daylist2);
-
-        List<LoginDayData> daylist3 = new List<LoginDayData>();
-        LoginDayData itemData5;
-        itemData5.itemCount = 30;
-        itemData5.itemTypeId = 13;
-
-        daylist3.Add(itemData5);
-
-        LoginDayData itemData6;
-        itemData6.itemCount = 15;
-        itemData6.itemTypeId = 16;
-
-        daylist3.Add(itemData6);
-
-        dayList.Add(daylist3);
-
-        List<LoginDayData> daylist4 = new List<LoginDayData>();
-        LoginDayData itemData7;
-        itemData7.itemCount = 30;
-        itemData7.itemTypeId = 13;
-
-        daylist4.Add(itemData7);
-
-        LoginDayData itemData8;
-        itemData8.itemCount = 20;
-        itemData8.itemTypeId = 16;
-
-        daylist4.Add(itemData8);
-
-        dayList.Add(daylist4);
-
-        List<LoginDayData> daylist5 = new List<LoginDayData>();
-        LoginDayData itemData9;
-        itemData9.itemCount = 40;
-        itemData9.itemTypeId = 13;
-
-        daylist5.Add(itemData9);
-
-        LoginDayData itemData10;
-        itemData10.itemCount = 25;
-        itemData10.itemTypeId = 16;
-
-        daylist5.Add(itemData10);
-
-        dayList.Add(daylist5);
+        dayList.Add(new List<LoginDayData> { new LoginDayData { itemCount = 10, itemTypeId = 13 }, new LoginDayData { itemCount = 5, itemTypeId = 16 } });
+        dayList.Add(new List<LoginDayData> { new LoginDayData { itemCount = 20, itemTypeId = 13 }, new LoginDayData { itemCount = 10, itemTypeId = 16 } });
+        dayList.Add(new List<LoginDayData> { new LoginDayData { itemCount = 30, itemTypeId = 13 }, new LoginDayData { itemCount = 15, itemTypeId = 16 } });
+        dayList.Add(new List<LoginDayData> { new LoginDayData { itemCount = 30, itemTypeId = 13 }, new LoginDayData { itemCount = 20, itemTypeId = 16 } });
+        dayList.Add(new List<LoginDayData> { new LoginDayData { itemCount = 40, itemTypeId = 13 }, new LoginDayData { itemCount = 25, itemTypeId = 16 } });
 
         // Replaces the shared list on every call, so readers of fiveDaysDataList see this fixed
         // table after the first refresh.
@@ -178,6 +112,10 @@
             mLable22200012.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200012);
         }
 
+
+        // The day that can be claimed now, as an index into mDayList. Once curDay passes the last
+        // slot, that slot stays the claimable one; with five slots and curDay 7 this is index 4.
+        int receiveIndex = Mathf.Min(curDay - 1, mDayList.Count - 1);
 
         // Loops over the five reward days, not over mDayList, so any extra day objects are left
         // untouched.
@@ -220,35 +158,20 @@
             // Every button carries the same current day, not its own index, so any click sends
             // curDay.
             mButton.Data = curDay;
-            // Example with curDay 3: indices 0 and 1 take this branch (claimed, disabled), index 2
-            // takes the next branch (claimable, left enabled), and indices 3 and 4 fall to the
-            // last branch (not yet, disabled).
-            if (i < (curDay-1))
-            {
-                // A past day in the last slot keeps the claimable text instead of showing claimed;
-                // with five slots and curDay 7, index 4 lands here.
-                if (i == mDayList.Count - 1)
-                {
-                    mButton.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200014);
-                    // When an effect is assigned, it is moved to the button parent's x, keeping
-                    // its own y and z, and then its first animation plays.
-                    if (null != packedEffect)
-                    {
-                        //强行 光效对齐
-                        packedEffect.gameObject.transform.localPosition = new Vector3(mButton.gameObject.transform.parent.localPosition.x, packedEffect.gameObject.transform.localPosition.y, packedEffect.gameObject.transform.localPosition.z);
-                        packedEffect.PlayAnim(0);
-                    }
-                }
-                else
-                {
-                    mButton.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200013);
-                    mButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
-
-
-            }
-            else if (i == curDay - 1)
-            {
+            // Example with curDay 3: receiveIndex is 2, so indices 0 and 1 take the first branch
+            // (claimed, disabled), index 2 takes the next branch (claimable, enabled), and indices
+            // 3 and 4 fall to the last branch (not yet, disabled).
+            if (i < receiveIndex)
+            {
+                mButton.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200013);
+                mButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            }
+            else if (i == receiveIndex)
+            {
+                // An earlier call may have disabled this button, so it is put back to normal before
+                // its text is set. When an effect is assigned, it is then moved to the button
+                // parent's x, keeping its own y and z, and its first animation plays.
+                mButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
                 
                 mButton.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200014);
                 if (null != packedEffect)
